The main backup test only compares the copied NMEA file with its original. The copied videos and the photo are checked by name alone, so an empty or truncated copy would still pass. Every file the backup writes should match its original on the card, byte for byte.

After the backup runs, CheckedVideosAreCopiedWithTheirNmeaFilesKeepingTheirPaths lists every file under the destination as a path relative to `dest`. It sorts the list and compares it with the expected set: B.MP4, A.MP4, A.NMEA and P.JPG. Then it compares the bytes of exactly one file, A.NMEA, with the source next to `a`. This pins down which files arrive and where. It does not show that a video or a picture arrived whole. A copy loop that creates the target and then fails, or that writes only part of a file, would still produce the right names.

The list of relative paths already exists as `copied`, and the card uses the same layout under `card`. So each entry can be checked by joining it to `card` and to `dest` and comparing the two files' bytes. I want this in a small private static helper next to `OpenBackup`, not inlined in the test body. Other backup tests, such as a test of a second backup into a fresh folder, will probably want the same check. It also keeps the long test readable. I keep the existing A.NMEA assertion as it is, so no check becomes weaker. The new loop only adds coverage.

The loop runs over `copied`, and the assertion just before it pins `copied` to the four expected names. So the loop compares exactly those four files and cannot pass over an empty list. P.JPG is included, which covers picture copying too, although no picture was checked or unchecked in the test. If the backup ever copied a file to the right place but left it zero-length, `File.ReadAllBytes` on the copy gives an empty array. Today that passes. With the new check it fails, because the source array is longer.

For example, take the entry "DCIM/NORMAL/A.MP4" (with the platform separator). Today only its presence in `copied` is asserted. With the change, the bytes at card/DCIM/NORMAL/A.MP4 must also equal the bytes at dest/DCIM/NORMAL/A.MP4. The same holds for B.MP4 under MANU and for P.JPG under PHOTO.

@@ -19,6 +19,18 @@
 											   new List<DCFInfo>(Ui.Get<Dictionary<string, DCFInfo>>(main, "pictureLists").Values), main.BaseFolder);
 			bw.Show();
 			return bw;
+		}
+
+		// every copy under dest must match its original under card byte for byte
+		private static void AssertCopiesMatchCard(string card, string dest, IEnumerable<string> relativePaths)
+		{
+			foreach (string rel in relativePaths)
+			{
+				string source = Path.Combine(card, rel);
+				string copy = Path.Combine(dest, rel);
+				Assert.True(File.Exists(source), rel);
+				Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+			}
 		}
 
 		[Fact]
@@ -55,6 +67,8 @@
 			string[] copied = Directory.GetFiles(dest, "*", SearchOption.AllDirectories).Select(f => f.Substring(dest.Length + 1)).OrderBy(f => f).ToArray();
 			Assert.Equal(new[] { "DCIM/MANU/B.MP4", "DCIM/NORMAL/A.MP4", "DCIM/NORMAL/A.NMEA", "DCIM/PHOTO/P.JPG" }.Select(p => p.Replace('/', Path.DirectorySeparatorChar)), copied);
 			Assert.Equal(File.ReadAllBytes(Path.ChangeExtension(a, ".NMEA")), File.ReadAllBytes(Path.Combine(dest, "DCIM", "NORMAL", "A.NMEA")));
+			// videos and pictures too, not only the NMEA file
+			AssertCopiesMatchCard(card, dest, copied);
 		}
 
 		[Fact]
